VideoSettings accepts any value for its settings and never says whether they make sense. Quality outside 0..12, a speed outside 1..4, a preset or codec name that is not one of the documented ones, an undefined enum value, a zero or negative bitrate, or a negative or non-finite frame rate are all stored silently. The mistake only shows up later, when encoding fails or quietly behaves oddly. I want a way to ask the settings object, before processing starts, which of its values are out of range or unknown, with readable messages, and without changing or clamping what is stored.

Every property on this class follows the same pattern: a private field with a default and a public property whose setter goes through Set from the base class. Nothing checks the value on the way in. The field comments say so on purpose: Quality is not clamped to 0..12, Speed is unclamped like Quality, Preset accepts any string, and FrameRate compares the double exactly. The documented ranges and name lists exist only in the XML summaries, so the class cannot tell anyone whether a given instance is usable.

That gap matters because the values go straight on to whatever builds the encoder command. The Codec summary names h264, hevc, vp9 and av1, and the Preset summary names ultrafast, fast, medium, slow and veryslow. A typo such as "hvec", or Quality set to 15 by a slider with the wrong scale, is accepted without complaint and fails much later, far from where it was set. The three enum fields start at the zero value and can also hold any integer cast into the enum, which is another source of silent nonsense.

One obvious fix would be to clamp or reject in the setters. I do not want that. The class is the model behind VideoProcessOptions, which builds it with an OnSettingChanged callback, so it is probably bound to UI and probably loaded from saved settings too. Throwing from a setter would break loading an older file that holds an out-of-range value. Clamping would quietly rewrite what the user chose and would fire the change callback during load. The field comments also promise that out-of-range values are kept as they are. So I keep storage exactly as it is and add a read-only check.

That check is a Validate method that returns IReadOnlyList<string>, with one human-readable message per problem and an empty list when everything is fine. A list is better than a bool because a settings screen or a pre-flight check can show all problems at once. I deliberately do not add an IsValid convenience property. If the class is serialized by a reflection-based serializer, a new public instance property would probably appear in the saved output and change the stored format. A method and static or const members do not.

To stop the documented limits from living only in comments, I add public constants MinQuality = 0, MaxQuality = 12, MinSpeed = 1 and MaxSpeed = 4. I also add static read-only lists SupportedCodecs and SupportedPresets that hold exactly the names the summaries already give. Callers such as a UI can then use the same bounds for sliders and dropdowns instead of repeating the numbers. Being static, these lists are not part of instance serialization.

The rules are as follows. Codec must be one of the supported codecs. Encoder is not checked, because an empty string means auto-detect and specific encoder names are open-ended. Resolution, EncodingMethod and OptimizeMode must each be a defined member of their enum, checked with the generic Enum.IsDefined; this is available because the file already uses file-scoped namespaces and implicit usings. Quality must lie within MinQuality..MaxQuality inclusive, and Speed within MinSpeed..MaxSpeed inclusive. Bitrate must be greater than zero. Preset must be one of the supported presets. FrameRate must be exactly 0, meaning auto, or a positive finite number, so NaN, infinities and negatives are reported. CropBlackBars and Optimize are booleans and cannot be wrong.

Name matching uses ordinal, case-sensitive comparison. The defaults "hevc" and "fast" are lowercase, and whatever consumes these strings probably passes them on literally. Accepting "HEVC" as valid could then approve a value that still fails downstream. A null codec or preset, which the non-nullable string type does not fully prevent, is treated as unknown rather than throwing. I write the membership test as a small private loop helper so it needs nothing beyond the implicit usings.

Two examples. A freshly constructed instance has codec "hevc", quality 7, speed 3, bitrate 2000, preset "fast", frameRate 0 and the enums at their zero values. Today nothing can be asked of it. After the change, Validate returns an empty list, assuming each enum defines a member at zero, which is the usual case and still has to be checked against the enum declarations. Now take Quality = 15 and Preset = "Fast". Today both are stored and nothing objects. After the change, they are still stored as 15 and "Fast", but Validate returns two messages: "Quality 15 is outside 0..12." and "Unknown preset 'Fast'. Expected one of: ultrafast, fast, medium, slow, veryslow."

The field comments need small touch-ups so they stay true. They still say the setters do not clamp, which remains correct. I add that Validate reports such values, and that a negative or non-finite frame rate is flagged.

Tests should pin down the following. Defaults give no messages. Each bound is inclusive, so Quality 0 and 12 and Speed 1 and 4 pass, while -1, 13, 0 and 5 fail. Bitrate 0 fails and 1 passes. FrameRate 0 and 29.97 pass, while -1, double.NaN and double.PositiveInfinity fail. "HEVC" is rejected while "hevc" passes, and an empty Encoder is never flagged. An enum value such as (VideoResolution)999 is reported. Calling Validate does not change any property and does not invoke the change callback. Several problems at once yield one message each, in the property order used in the method.

Nothing the existing callers do changes. The constructors, property names, defaults and setter behaviour are untouched, and constructing with OnSettingChanged or passing the instance into VideoProcessOptions works exactly as before. The only public additions are public constants, two static lists and one method.

@@ -14,6 +14,36 @@
     /// Creates a new instance with default settings
     /// </summary>
     public VideoSettings() : this(null) { }
+
+    /// <summary>
+    /// Lowest value <see cref="Quality"/> is expected to hold
+    /// </summary>
+    public const int MinQuality = 0;
+
+    /// <summary>
+    /// Highest value <see cref="Quality"/> is expected to hold
+    /// </summary>
+    public const int MaxQuality = 12;
+
+    /// <summary>
+    /// Lowest value <see cref="Speed"/> is expected to hold (Fast)
+    /// </summary>
+    public const int MinSpeed = 1;
+
+    /// <summary>
+    /// Highest value <see cref="Speed"/> is expected to hold (Best)
+    /// </summary>
+    public const int MaxSpeed = 4;
+
+    /// <summary>
+    /// Codec names accepted by <see cref="Validate"/> (compared case-sensitively)
+    /// </summary>
+    public static IReadOnlyList<string> SupportedCodecs { get; } = new[] { "h264", "hevc", "vp9", "av1" };
+
+    /// <summary>
+    /// Preset names accepted by <see cref="Validate"/> (compared case-sensitively)
+    /// </summary>
+    public static IReadOnlyList<string> SupportedPresets { get; } = new[] { "ultrafast", "fast", "medium", "slow", "veryslow" };
 
     private string codec = "hevc";
     /// <summary>
@@ -51,6 +81,7 @@
 
     /// <summary>
     /// The setter does not clamp; values outside 0..12 are stored and reported as they are.
+    /// Validate lists such values as problems.
     /// </summary>
     private int quality = 7;
     /// <summary>
@@ -60,6 +91,7 @@
 
     /// <summary>
     /// Unclamped like Quality; the default 3 sits between 1 (Fast) and 4 (Best).
+    /// Validate reports values outside 1..4.
     /// </summary>
     private int speed = 3;
     /// <summary>
@@ -77,7 +109,8 @@
     public int Bitrate { get => bitrate; set => Set(ref bitrate, value); }
 
     /// <summary>
-    /// Any string is accepted, not only the listed preset names.
+    /// Any string is accepted, not only the listed preset names; Validate reports names not in
+    /// SupportedPresets.
     /// </summary>
     private string preset = "fast";
     /// <summary>
@@ -87,7 +120,7 @@
 
     /// <summary>
     /// Zero means auto-detect. Equality is exact on the double, so 29.97 and 29.970000001 count as
-    /// a change.
+    /// a change. Validate reports negative, NaN or infinite values.
     /// </summary>
     private double frameRate;
     /// <summary>
@@ -106,4 +139,46 @@
     /// Gets or sets whether to apply additional optimizations
     /// </summary>
     public bool Optimize { get => optimize; set => Set(ref optimize, value); }
+
+    /// <summary>
+    /// Checks the current values against the documented ranges and names without changing them
+    /// </summary>
+    /// <returns>One message per problem found; empty when the settings are usable</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (!IsKnown(SupportedCodecs, codec))
+            errors.Add($"Unknown codec '{codec}'. Expected one of: {string.Join(", ", SupportedCodecs)}.");
+        if (!Enum.IsDefined(resolution))
+            errors.Add($"Unknown resolution value {resolution}.");
+        if (!Enum.IsDefined(encodingMethod))
+            errors.Add($"Unknown encoding method value {encodingMethod}.");
+        if (!Enum.IsDefined(optimizeMode))
+            errors.Add($"Unknown optimize mode value {optimizeMode}.");
+        if (quality < MinQuality || quality > MaxQuality)
+            errors.Add($"Quality {quality} is outside {MinQuality}..{MaxQuality}.");
+        if (speed < MinSpeed || speed > MaxSpeed)
+            errors.Add($"Speed {speed} is outside {MinSpeed}..{MaxSpeed}.");
+        if (bitrate <= 0)
+            errors.Add($"Bitrate {bitrate} kbps must be greater than zero.");
+        if (!IsKnown(SupportedPresets, preset))
+            errors.Add($"Unknown preset '{preset}'. Expected one of: {string.Join(", ", SupportedPresets)}.");
+        if (double.IsNaN(frameRate) || double.IsInfinity(frameRate) || frameRate < 0)
+            errors.Add($"Frame rate {frameRate} must be 0 (auto) or a positive finite number.");
+
+        return errors;
+    }
+
+    private static bool IsKnown(IReadOnlyList<string> names, string? value)
+    {
+        if (value == null)
+            return false;
+        foreach (var name in names)
+        {
+            if (string.Equals(name, value, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
 }
